The stimulus re-uploads its whole texture transform to the material on every frame while an oscillation frequency is set, even when nothing has changed. Every write also looks up its shader property by name. A square wave holds one value for half of each period, and a paused clock repeats the same phase, yet the three material properties are still written each frame. The per-frame oscillation path should do only the work that frame needs. The rendered offset, rotation and scale must stay exactly as they are today, because tests compare those values exactly.

While `config.freq` is positive, `Update` runs every frame. It folds `Time.time` into a triangle value, maps it through `waveMappers` and calls `SetTextureTransform`. That method builds the offset, rotation and scale from scratch and writes all three with `mat.SetVector` and `mat.SetFloat`, passing the property names "_Offset", "_Rot" and "_Scale" as strings. Each string overload has to hash the name into a property ID before it can touch the material. It also recomputes `config.scale * correctedScale` and its product with `config.oscilScale` on every frame, although those only change when the config or the texture changes.

The bigger waste is writing values that have not changed. The SQUARE mapper returns only 0 or 1. For freq 1, the triangle value goes from 0 up to 1 and back down over one second. The mapped value is 0 while the triangle is at or below 0.5, which covers the first and last quarter of the period, and 1 for the middle half. Over a whole period the transform changes exactly twice, but today the three properties are written every frame. Whenever `Time.time` stands still, every wave shape repeats its last value, and the material is rewritten anyway.

The first fix is cheap and has no effect on behaviour. I resolve each shader property name once with `Shader.PropertyToID` into static readonly ints and use the int overloads everywhere in this class. That covers "_MainTex", "_Offset", "_Rot", "_Scale", "_ScaleAbsolute" and "_EnableClip". "_MainTex", "_ScaleAbsolute" and "_EnableClip" are not on the per-frame path, but using names in some places and IDs in others would be inconsistent for no reason. Unity's own samples initialise such fields statically, so a MonoBehaviour can do this safely.

The second part moves the per-config scale work out of the frame. A new private `CacheTransformParams` stores `baseScale = config.scale * correctedScale` and `oscilScaleTarget = baseScale * config.oscilScale`. The per-frame scale then becomes `baseScale * (1 - oscilOffset) + oscilScaleTarget * oscilOffset`. I keep the same order of operations so the floats come out bit for bit as before. The old expression `scale * config.oscilScale * oscilOffset` associates left, so it already computed `(scale * oscilScale) * oscilOffset`, which is exactly `oscilScaleTarget * oscilOffset`.

I keep the position and rotation formulas as they are. I could rewrite the position as a precomputed base plus a precomputed span times the offset: `(offsetPos - oscilPos) + 2 * oscilPos * o` is algebraically equal to `offsetPos + oscilPos * (o * 2 - 1)`, but it rounds differently. The tests compare whole tuples of vectors and floats with `Assert.Equal`, and those comparisons are probably exact rather than approximate. A change in the last bit could break them without any visible benefit. The rotation `(rot + oscilRot * o) * Mathf.PI / 180` stays in the same form for the same reason.

The third part skips redundant writes. `SetTextureTransform` records the offset it applied and the `BaseConfigPlayer.config.TextureScaling` it used, in `lastOscilOffset` and `lastTextureScaling`. After mapping, `Update` returns early if both match. I include the scaling in the check because the offset still reads `TextureScaling` live on every write. Today a change to it shows up on the next frame, and I keep that behaviour. I read the scaling once into a local inside `SetTextureTransform`, so the recorded value is exactly the one written.

Where the cache is refreshed and invalidated matters most. `SetTextureParams` is the path for every full reapply: `UpdateConfig` uses it when the URL is empty or unchanged, and `ShowTexture` uses it once new media and a new `correctedScale` exist. It now calls `CacheTransformParams` before `SetTextureTransform(0)`. The other branch of `UpdateConfig` hands off to `LoadMedia` and does not touch the material until the media arrives. In that gap the old code kept oscillating with the new config values and the old `correctedScale`. To keep that, that branch also calls `CacheTransformParams` before `LoadMedia`.

`CacheTransformParams` also resets `lastOscilOffset` to NaN. NaN compares unequal to everything, including itself, so the next `Update` always writes. Without that reset, a new config that arrives while the mapped offset happens to repeat would leave the old position and rotation on the material. The fields start as NaN for the same reason.

One assumption is that config fields change only through `UpdateConfig`. `SetConfig` probably assigns the config and then calls it, and both subclasses override `UpdateConfig` and call `base.UpdateConfig()`, so the cache is refreshed on their path too. If code mutated `config.scale` in place without reconfiguring, the cached scale would be stale. But `correctedScale` is already a snapshot taken in `ShowTexture`, so the scale was never fully live.

I leave the wave mapper lookup in `Update` as an array index by `(int)config.waveShape`. Caching the delegate would save almost nothing. It would also move an out-of-range `waveShape` failure from `Update` to configuration time, which changes where the exception comes from.

I also keep `Time.time % period * config.freq` as it is. Replacing it with `(Time.time * config.freq) % 1` avoids nothing worth having and gives slightly different floats for frequencies other than 1.

Here is a worked example. Take scale (2, 2), correctedScale (1, 0.5625) and oscilScale (1.5, 1). Today, at mapped offset 0.5, the scale is (2, 1.125) * 0.5 + (3, 1.125) * 0.5 = (2.5, 1.125). After the change, `baseScale` is (2, 1.125), `oscilScaleTarget` is (3, 1.125), and the same sum gives (2.5, 1.125). Now take SQUARE with freq 1 at times 0.1 and 0.2. The phases are 0.1 and 0.2, the triangle values 0.2 and 0.4, and both map to 0. Today both frames write the three properties. With the change, the second frame returns early because the offset matches the one written by `SetTextureParams` at configuration time, or by the previous frame.

The header comment says `Update` blends every frame, which stops being true, so I rewrite it to say the material is written only when the blend factor or texture scaling changed. The inline comments in `SetTextureTransform` and `Update` still describe the maths correctly.

A test should pin down three things. First, the material values for each `WaveShape` at a fixed time are unchanged, which the existing INVERSE_SINE assertion already exercises with url "" and freq 1. Second, a `SetConfig` with new positions, where the mapped offset does not change, still updates the material on the next frame, which exercises the NaN reset. Third, a change to `TextureScaling` alone is picked up on the next frame.

@@ -4,7 +4,8 @@
  * applies the config. UpdateConfig loads media only for a non-empty URL that differs from the last
  * one loaded; otherwise it reapplies the mesh and shader parameters to the current texture.
  * Subclasses call ShowTexture once media is ready, and when freq is positive Update blends between
- * the base and oscillation values every frame.
+ * the base and oscillation values, writing to the material only when the blend factor or the
+ * texture scaling differs from the last write.
  */
 using System;
 using UnityEngine;
@@ -43,12 +44,28 @@
         (float v) => { float tmp = (float)Math.Sin(v * Math.PI) / 2.0f; return v < 0.5f ? 1 - tmp : tmp; },
     };
 
+    private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+    private static readonly int OffsetId = Shader.PropertyToID("_Offset");
+    private static readonly int RotId = Shader.PropertyToID("_Rot");
+    private static readonly int ScaleId = Shader.PropertyToID("_Scale");
+    private static readonly int ScaleAbsoluteId = Shader.PropertyToID("_ScaleAbsolute");
+    private static readonly int EnableClipId = Shader.PropertyToID("_EnableClip");
+
     public Mesh[] projectionShapes;
 
     private MeshFilter mesh;
     private Material mat;
     private string lastLoadedUrl;
     private Vector2 correctedScale;
+
+    // Scale at oscilOffset 0 and 1, refreshed by CacheTransformParams whenever config or
+    // correctedScale changes so the per-frame blend does not recompute them.
+    private Vector2 baseScale;
+    private Vector2 oscilScaleTarget;
+
+    // Offset and texture scaling last written by SetTextureTransform; NaN forces the next write.
+    private float lastOscilOffset = float.NaN;
+    private float lastTextureScaling = float.NaN;
 
     protected abstract void Init();
 
@@ -69,10 +86,19 @@
         if (config.url.Length > 0 && !config.url.Equals(lastLoadedUrl))
         {
             lastLoadedUrl = config.url;
+            // Keep oscillating with the new config while the media loads.
+            CacheTransformParams();
             LoadMedia(ConfigUrlToAbsolute(config.url));
         }
         else
-            SetTextureParams(mat.GetTexture("_MainTex"));
+            SetTextureParams(mat.GetTexture(MainTexId));
+    }
+
+    private void CacheTransformParams()
+    {
+        baseScale = config.scale * correctedScale;
+        oscilScaleTarget = baseScale * config.oscilScale;
+        lastOscilOffset = float.NaN;
     }
 
     private string ConfigUrlToAbsolute(string url)
@@ -104,7 +130,7 @@
             Camera.main.aspect / Math.Min(aspect, 1) : Math.Max(aspect, 1);
 
         SetTextureParams(tex);
-        mat.SetTexture("_MainTex", tex);
+        mat.SetTexture(MainTexId, tex);
     }
 
     private void SetTextureParams(Texture tex)
@@ -119,30 +145,35 @@
             float cylWidth = config.cylinderRad * 4;
             transform.localPosition = new Vector3(0, 0, 4 - cylWidth);
             transform.localScale = new Vector3(cylWidth / 10, 1, cylWidth / 10);
-            mat.SetVector("_ScaleAbsolute", new Vector2(10 / cylWidth, 1));
+            mat.SetVector(ScaleAbsoluteId, new Vector2(10 / cylWidth, 1));
         }
         else
         {
             transform.localPosition = new Vector3(0, 0, 4);
             transform.localScale = new Vector3(1, 1, 1);
-            mat.SetVector("_ScaleAbsolute", new Vector2(1, 1));
+            mat.SetVector(ScaleAbsoluteId, new Vector2(1, 1));
         }
 
-        mat.SetInteger("_EnableClip", config.wrapMode == TextureWrapMode.Clamp ? 1 : 0);
+        mat.SetInteger(EnableClipId, config.wrapMode == TextureWrapMode.Clamp ? 1 : 0);
 
+        CacheTransformParams();
         SetTextureTransform(0);
     }
 
     private void SetTextureTransform(float oscilOffset)
     {
+        float scaling = BaseConfigPlayer.config.TextureScaling;
+
         // At oscilOffset 0 the position is offsetPos minus oscilPos, and at 1 it is offsetPos plus
         // oscilPos; rotation goes from rot to rot plus oscilRot degrees.
         Vector2 pos = config.offsetPos + config.oscilPos * (oscilOffset * 2 - 1);
-        mat.SetVector("_Offset", pos * BaseConfigPlayer.config.TextureScaling);
-        mat.SetFloat("_Rot", (config.rot + config.oscilRot * oscilOffset) * Mathf.PI / 180);
+        mat.SetVector(OffsetId, pos * scaling);
+        mat.SetFloat(RotId, (config.rot + config.oscilRot * oscilOffset) * Mathf.PI / 180);
 
-        Vector2 scale = config.scale * correctedScale;
-        mat.SetVector("_Scale", scale * (1 - oscilOffset) + scale * config.oscilScale * oscilOffset);
+        mat.SetVector(ScaleId, baseScale * (1 - oscilOffset) + oscilScaleTarget * oscilOffset);
+
+        lastOscilOffset = oscilOffset;
+        lastTextureScaling = scaling;
     }
 
     private void Update()
@@ -156,6 +187,11 @@
             oscilOffset = (oscilOffset > 0.5 ? 1 - oscilOffset : oscilOffset) * 2;
             oscilOffset = waveMappers[(int)config.waveShape](oscilOffset);
 
+            // Square waves hold one value for half a period and a paused clock repeats the phase;
+            // the material already shows that transform, so skip rewriting it.
+            if (oscilOffset == lastOscilOffset && BaseConfigPlayer.config.TextureScaling == lastTextureScaling)
+                return;
+
             SetTextureTransform(oscilOffset);
         }
     }
